While addresses are being fixed, the contacts screen locks search and select-all, but the fix button is left alone, so it can be pressed again mid-run. A contacts change during the run even enables it whenever something is selected. A contact's checkbox can also still change the selection if its click arrives during a fix. Please keep the fix button disabled for the whole run and ignore checkbox toggles until it ends. Otherwise the button should be available exactly when at least one contact is selected, including right after a contact is toggled and when a fix finishes.

UpdatePopupScreenEnable is the place where the screen is locked during a fix. With value true it disables the search field, the select-all checkbox and the source, then reloads the collection view. The fix button is missing from that group. Whatever state it has when the run starts, it keeps, and since a fix normally starts with contacts selected, that state is enabled.

The second half of the problem is in ViewModel_ContactsCollectionChanged. It sets the button's Enabled from SelectedCount > 0 and nothing else. Even if the lock switched the button off, a contacts change reported in the middle of a run would switch it straight back on. Disabling it only in UpdatePopupScreenEnable would therefore be a partial fix. Both conditions have to be part of one rule, and that rule has to be applied everywhere the state may change.

The third gap is Source_SelectCheckboxItemChanged. Its own comment says it follows the same toggle rule as the selection handler but does not check IsInFixingAddress. Disabling the source probably stops most checkbox clicks, but that relies on how the source and its items honour Enable, which I still have to check. An event that does get through adds to or removes from SelectedEntries while the command is probably working on them. The handler should refuse it itself, as the selection path apparently does.

I put the button rule into a small private method, UpdateFixAddressButton, which enables the button only when no fix is running and SelectedCount is above zero. The lock method and the contacts-change handler both call it. The obvious alternative is to write Enabled = !value next to the other three controls, but that would enable the button at the end of a run even when nothing is selected, and the contacts-change handler would still override it mid-run. A further binding from IsFixing to the button has the same weakness, because it knows nothing of the selection.

Take three selected contacts. When the fix starts, the present lock method leaves the button enabled, and a contacts change during the run evaluates 3 > 0 and sets it to true. With the new rule both moments give false, because the fixing flag is set. When the run ends with three still selected, the button becomes true again; if SelectedCount is 0 by then, it stays false. Now take a checkbox event for a fourth cloud contact during the run: today SelectedEntries grows from three to four, and afterwards it stays at three.

An ignored checkbox click needs one more step. The checkbox control may already have flipped on screen before the handler runs, so a bare return could leave a tick that doesn't match the selection. I reload the collection view before returning, so the items are redrawn from the unchanged selected set. The normal path already reloads from this same handler, so this adds no new kind of call. SelectedContactsChanged is not raised in that case, since nothing has changed.

Because the end of a fix can now leave the button disabled, a later toggle has to be able to bring it back. The view model probably reports a contacts change after SelectedContactsChanged, but I don't want the button to depend on that, so both toggle handlers refresh it after notifying the view model. They do it last because SelectedCount is probably brought up to date by that notification. The rule also relies on IsInFixingAddress already holding the new value when the lock method runs, so the setter has to store the flag first, which I will confirm. ManageContactsViewController only obtains this controller as a segue destination, and no public member changes, so it is unaffected.

Tests should pin down four things: the button is disabled when a fix starts with contacts selected; a contacts change during the run leaves it disabled; the end of the run enables it for a non-empty selection and not for an empty one; and a checkbox event during the run leaves SelectedEntries as it was. Outside a run, a toggle from zero to one contact should enable the button and the reverse should disable it, provided SelectedCount follows the notification. A non-cloud entry outside a run must still reload and notify.

@@ -312,14 +312,16 @@
         }
 
         /// <summary>
-        /// While fixing (value true) the search field, the select-all checkbox and the source are
-        /// disabled, and they are enabled again when the flag clears.
+        /// While fixing (value true) the search field, the select-all checkbox, the source and the
+        /// fix button are disabled. When the flag clears the first three are enabled again, and the
+        /// fix button only if a contact is selected.
         /// </summary>
         private void UpdatePopupScreenEnable (bool value)
         {
             _searchTextField.Enabled    = !value;
             _selectAllCheckBox.Enabled  = !value;
             source.Enable               = !value;
+            UpdateFixAddressButton ();
 
             // Reassigning and reloading makes the visible items rebuild with the new Enable value
             // of the source.
@@ -327,13 +329,22 @@
             this._contactsCollectionView.ReloadData ();
         }
 
+        /// <summary>
+        /// The fix button is available only when no fix is running and at least one contact is
+        /// selected. Every change of either condition goes through here, so a contacts change in
+        /// the middle of a fix cannot enable the button again.
+        /// </summary>
+        private void UpdateFixAddressButton ()
+        {
+            this._fixAddressButton.Enabled = !this.IsInFixingAddress && this.ViewModel.SelectedCount > 0;
+        }
+
         private void ViewModel_ContactsCollectionChanged (object sender, System.EventArgs e)
         {
             UpdateDataSource ();
-            // With zero or fewer contacts the select-all checkbox is hidden; the fix button is
-            // enabled only when at least one contact is selected.
+            // With zero or fewer contacts the select-all checkbox is hidden.
             this._selectAllCheckBox.Hidden = this.ViewModel.ContactsCount <= 0;
-            this._fixAddressButton.Enabled = this.ViewModel.SelectedCount > 0;
+            UpdateFixAddressButton ();
         }
 
         private void ContactsCollectionDelegate_SelectionChanged (object sender, EventArgs e)
@@ -372,18 +383,28 @@
                     // collection, and the reload redraws check marks from it.
                     this.source.SelectedEntries = this.ViewModel.SelectionOperations.SelectedEntries;
                     this._contactsCollectionView.ReloadData ();
-                    // The view model is told only after the selected set is final.
+                    // The view model is told only after the selected set is final, and the fix
+                    // button follows the count it then reports.
                     this.ViewModel.SelectedContactsChanged ();
+                    UpdateFixAddressButton ();
                 }
             }
         }
 
         /// <summary>
         /// Same toggle rule as the selection handler, but reached through the source's
-        /// SelectedItemChanged event, and it does not check IsInFixingAddress.
+        /// SelectedItemChanged event. Toggles that arrive during a fix are ignored here too.
         /// </summary>
         private void Source_SelectCheckboxItemChanged (object sender, EventArgs e)
         {
+            if (this.IsInFixingAddress)
+            {
+                // The clicked checkbox may already have flipped on screen, so the items are
+                // redrawn from the unchanged selected set.
+                this._contactsCollectionView.ReloadData ();
+                return;
+            }
+
             // The sender must be an AddressBookEntryViewItem; any other sender makes the member
             // access throw. A non-cloud entry only skips the toggle.
             var item    = (sender as Views.AddressBookEntryViewItem).AddressEntry as CloudListEntry;
@@ -401,10 +422,11 @@
                 }
             }
 
-            // The reload and notification run even when no entry was toggled.
+            // Outside a fix the reload and notification run even when no entry was toggled.
             this.source.SelectedEntries = this.ViewModel.SelectionOperations.SelectedEntries;
             this._contactsCollectionView.ReloadData ();
             this.ViewModel.SelectedContactsChanged ();
+            UpdateFixAddressButton ();
         }
 
         private void Source_NumberOfItemsChanged (object sender, nint count)
